When someone taps Submit in the exercise log popup with sets, reps and weight all blank, nothing happens: the popup stays open and gives no reason, so the button looks broken. Tell the user that at least one value is needed, and clear that message once they start typing again. When the popup closes, and with what result, should stay as it is.

OnSubmit has a single branch. If at least one of Sets, Reps and Weight is not blank it calls Close(PopupResult.Ok); otherwise the method simply ends. Keeping the popup open is the right outcome for an empty form, but the user gets no sign that the tap was received or what is expected. The rule is also looser than the form suggests, since one filled field is enough, so the message should say "or" and not imply that all three are required.

I want the explanation inside the popup itself. Disabling the submit button until something is filled would also prevent the silent tap, but it would leave the user to guess why the button is inactive. It would also depend on Sets, Reps and Weight being up to date at each keystroke, whereas now they matter only at the moment of submitting. A second dialog on top of this one would be heavy for such a small hint. A label that starts hidden and sits just before the submit button in ContentLayout is enough. It has to be a field, because the constructor creates it and OnSubmit shows it. I reuse the ExerciseLogPopupText style class so that no new style has to be defined elsewhere.

Taking some values: with Sets "3" and the other two empty, the condition is true and the popup closes with Ok, both now and afterwards. With Sets "", Reps "  " and Weight null, the condition is false. Today the method returns with nothing changed on screen; with the new else branch the label becomes visible and reads "Enter sets, reps or weight". The page that awaits PushPopup for this popup therefore still gets Ok in exactly the same cases, and needs no change.

The hint should not linger once the user reacts to it, so all three entries share one TextChanged handler that hides it. That handler deliberately does not judge the text: typing a single space hides the hint, and the next submit brings it back, because whitespace still counts as blank. Repeated empty submits just set IsVisible to true again, which is harmless. A text change that arrives while the form is first being filled only hides a label that is already hidden.

One thing still has to be checked on a device: OnSubmit reads the popup's properties and not the entries, so the hint is only truthful if typed text really reaches those properties. A test should pin down that a blank submit shows the label without closing, that a change in any of the three entries hides it, and that one filled field closes with Ok without the label ever appearing. The spacing above the button also deserves a look, since the layout probably collapses the hidden label but that is worth confirming.

@@ -29,6 +29,14 @@
         public string Sets { get; set; }
         public string Reps { get; set; }
         public string Weight { get; set; }
+
+        #endregion
+        #region Field
+
+        /// <summary>
+        /// Tells the user that at least one value is needed; shown after a blank submit.
+        /// </summary>
+        private readonly Label _emptyHintLabel;
 
         #endregion
         #region Constructor
@@ -99,6 +107,21 @@
             ContentLayout.Add(closeButton);
             ContentLayout.Add(exerciseLogPopupTitleLabel);
             ContentLayout.Add(loginPageLayout);
+            // Hidden until a submit finds all three values blank; typing in any entry hides it
+            // again.
+            _emptyHintLabel = new Label
+            {
+                Text = "Enter sets, reps or weight",
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            _emptyHintLabel.SetStyleClass("ExerciseLogPopupText");
+
+            setsEntry.TextChanged += OnEntryTextChanged;
+            repsEntry.TextChanged += OnEntryTextChanged;
+            weightEntry.TextChanged += OnEntryTextChanged;
+
+            ContentLayout.Add(_emptyHintLabel);
             ContentLayout.Add(submitButton);
             // Rounds the content's corners with a radius of 5.
             Content.Effects.Add(new BorderEffect { BorderRadius = 5f });
@@ -113,6 +136,14 @@
             // Weight empty closes with Ok. All three blank or whitespace keeps the popup open.
             if (!string.IsNullOrWhiteSpace(this.Sets) || !string.IsNullOrWhiteSpace(this.Reps) || !string.IsNullOrWhiteSpace(this.Weight))
                 Close(PopupResult.Ok);
+            else
+                _emptyHintLabel.IsVisible = true;
+        }
+
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any change hides the hint, even a blank one; the next submit checks the values again.
+            _emptyHintLabel.IsVisible = false;
         }
 
         #endregion
